Forwarding a target's change notices is harder to follow than it needs to be. The handlers for changing and changed notices each carry their own copy of the rules on which notices are passed on, and attaching to and detaching from a target is written out by hand wherever it is needed. A rule changed in one copy and missed in the other would leave listeners with half a pair of notices. Each rule should be stated once, with the descriptor search easier to read. Nothing should change for subclasses or listeners.

The two handlers, TargetObject_UIPropertyChanging and TargetObject_UIPropertyChanged, do the same work before they differ. Each checks that e.UndoState is None, takes e.Property, checks IsBrowsable, casts the sender to IUIObject, reads the name and asks TryGetFlattenPropertyInternal for a descriptor. Only the innermost line differs: one calls FirePropertyChangingAll, the other calls FirePropertyChangedAll with the old and new values as well.

That repetition is the main weakness. The two notices form a pair, and a listener that gets the first one reasonably expects the second. If someone later adjusts which changes are forwarded and touches only one handler, the pair comes apart without any compile error. I want the decision to live in one place, so that both handlers get the same answer for the same sender, property and undo mode.

The subscription code has a milder form of the same problem. GetCustomPropertiesCore detaches and attaches both handlers for each target, and ReleaseTargetObjects detaches both again. The two events are therefore spelled out at both ends, and a third event added at one end could easily be missed at the other. A small pair of private methods, SubscribeTarget and UnsubscribeTarget, keeps the attach and detach lists side by side.

For the handlers, I put the shared conditions into TryGetFlattenPropertyInternal itself instead of stacking another method on top of it. Its job is already to answer whether a descriptor exists for a notice from a target, and the undo and browsable checks are simply the first reasons to answer no. It now takes the sender, the target's property and the undo mode, and each handler shrinks to one call and one forwarding line.

I pass those three values separately instead of the event arguments. The handlers receive two different types, UIObjectChangingEventArgs and UIObjectChangedEventArgs, and whether they share a base class that carries Property and UndoState still has to be checked. Separate parameters need no such assumption. A delegate for the final call would merge the handlers further, but it would hide the one line that really differs, so I leave that line in each handler.

Inside the search, the present code nests three conditions: name and browsability, then descriptor kind and type, then the reference check against the target array. No branch does anything when an inner condition fails; the loop just goes on. That makes them one conjunction, and I write them as a single if. Casting to UIFlattenPropertyDescriptor first makes it plain that an ordinary property of this object can never be the answer.

The order within that conjunction still matters. The null check has to come first, because the later operands dereference objFlattenProperty. The type check stays ahead of the array lookup, so TargetObjectIndex is used only for a descriptor whose recorded type matches, as today. GetTargetObjectsInternal is also still called only at that last step, and not up front for every notice. The first full match still wins, because the loop runs in the same direction and returns at once.

Take two targets of the same type, both with a browsable Text property, giving descriptors with indices 0 and 1. The second target raises a changed notice for Text with undo mode None, old value "a" and new value "b". In the present code the index 0 descriptor passes the name and type checks but fails the reference check, the index 1 descriptor passes all of them, and FirePropertyChangedAll is called with this, "a", "b" and None.

With the new code the same notice passes the opening guard, the index 0 descriptor fails the last operand of the combined condition, and the index 1 descriptor satisfies every operand. The handler then makes the identical call with this, "a", "b" and None. If the same notice arrives in any mode other than None, the present handler skips its whole body; the new one gets false from the guard and forwards nothing either.

One small difference is that the handlers now read e.Property before the undo mode is tested, since it is passed as an argument. The guard still tests the mode first, so IsBrowsable is not touched during undo or redo and a null property in that case does no harm. The getter probably just returns a stored value, so I accept the earlier read in exchange for keeping the undo rule in a single place. The cast of the sender still happens only after both checks pass.

For subscriptions, the sequence of operations on a target shifts slightly. Today the changing event is detached and attached, then the changed event; SubscribeTarget detaches both through UnsubscribeTarget and then attaches both. The events are independent, so the end state is the same: one subscription per handler. Detaching first must stay, because otherwise a second property query would attach a second copy and each change would be forwarded twice.

In ReleaseTargetObjects I replace only the body of the loop. The surrounding check and the reset of m_arrTargetObjects to null stay as they are, so the cache is still dropped after every target has been detached. I could also tidy the length check there, but it has nothing to do with keeping the event list in one place.

TreeViewNode, ShapeInPlaceEditor and UIElement all derive from this class, so the surface they inherit has to hold still. The method whose signature changes is private, as are the two new ones, and the protected members keep their names and parameters. A subclass neither needs a change nor can it observe the new shape of the lookup.

Tests should pin the behaviour that the shared lookup now carries for both notices. With two targets of one type, a change on the second should produce one changing and one changed notice from the flatten object, carrying the descriptor with index 1. A change in an undo mode other than None, or on a property that is not browsable, should produce neither. Querying the properties twice should still give one notice of each kind per change, and after ReleaseTargetObjects a target's change should reach nobody through this object.

@@ -73,6 +73,20 @@
 		protected virtual IUIObject[] GetTargetObjects()
 		{
 			throw new NotSupportedException();
+		}
+
+		private void SubscribeTarget(IUIObject objTarget)
+		{
+			// Detaching first keeps repeated property queries from attaching a handler twice.
+			UnsubscribeTarget(objTarget);
+			objTarget.UIPropertyChanging += TargetObject_UIPropertyChanging;
+			objTarget.UIPropertyChanged += TargetObject_UIPropertyChanged;
+		}
+
+		private void UnsubscribeTarget(IUIObject objTarget)
+		{
+			objTarget.UIPropertyChanging -= TargetObject_UIPropertyChanging;
+			objTarget.UIPropertyChanged -= TargetObject_UIPropertyChanged;
 		}
 
 		protected override System.ComponentModel.PropertyDescriptorCollection GetCustomPropertiesCore(Attribute[] arrAttributes)
@@ -108,42 +122,41 @@
 							}
 						}
 						// Each target keeps one subscription per handler; ReleaseTargetObjects detaches them.
-						objTarget.UIPropertyChanging -= TargetObject_UIPropertyChanging;
-						objTarget.UIPropertyChanging += TargetObject_UIPropertyChanging;
-						objTarget.UIPropertyChanged -= TargetObject_UIPropertyChanged;
-						objTarget.UIPropertyChanged += TargetObject_UIPropertyChanged;
+						SubscribeTarget(objTarget);
 					}
 				}
 			}
 			return objCollection;
 		}
 
-		private bool TryGetFlattenPropertyInternal(IUIObject objTargetObject, string strPropertyName, out UIFlattenPropertyDescriptor objOutProperty)
-		{
+		private bool TryGetFlattenPropertyInternal(object sender, System.ComponentModel.PropertyDescriptor objTargetProperty, Privivan.Undo.EUndoRedoMode eUndoState, out UIFlattenPropertyDescriptor objOutProperty)
+		{
+			// Only changes of browsable properties made outside undo and redo are forwarded;
+			// changes in any other mode are ignored here.
+			if((eUndoState != Privivan.Undo.EUndoRedoMode.None) || !objTargetProperty.IsBrowsable)
+			{
+				objOutProperty = null;
+				return false;
+			}
+			IUIObject objTargetObject = (IUIObject) sender;
+			string strPropertyName = objTargetProperty.Name;
 			System.ComponentModel.PropertyDescriptorCollection objThisProperties = System.ComponentModel.TypeDescriptor.GetProperties(this);
 			for(int i = 0; i < objThisProperties.Count; ++i)
 			{
-				System.ComponentModel.PropertyDescriptor objThisProperty = objThisProperties[i];
+				UIFlattenPropertyDescriptor objFlattenProperty = objThisProperties[i] as UIFlattenPropertyDescriptor;
 				// Names match case-insensitively, and the first descriptor that also passes the
-				// type and identity checks wins.
-				if(objThisProperty.IsBrowsable && string.Equals(strPropertyName, objThisProperty.Name, StringComparison.OrdinalIgnoreCase))
+				// type and identity checks wins. The runtime type must be exactly equal, so an
+				// instance of a subclass of the recorded target type does not match. The reference
+				// check against the cached array selects the descriptor for this very sender when
+				// several targets share a type, as in the indices 0 and 1 example.
+				if((objFlattenProperty != null)
+					&& objFlattenProperty.IsBrowsable
+					&& string.Equals(strPropertyName, objFlattenProperty.Name, StringComparison.OrdinalIgnoreCase)
+					&& (objFlattenProperty.TargetObjectType == objTargetObject.GetType())
+					&& (GetTargetObjectsInternal()[objFlattenProperty.TargetObjectIndex] == objTargetObject))
 				{
-					UIFlattenPropertyDescriptor objFlattenProperty = objThisProperty as UIFlattenPropertyDescriptor;
-					// The runtime type must be exactly equal, so an instance of a subclass of the
-					// recorded target type does not match.
-					if((objFlattenProperty != null) && (objFlattenProperty.TargetObjectType == objTargetObject.GetType()))
-					{
-						IUIObject[] arrTargets = GetTargetObjectsInternal();
-						int intTargetIndex = objFlattenProperty.TargetObjectIndex;
-						// The reference check against the cached array selects the descriptor for
-						// this very sender when several targets share a type, as in the indices 0
-						// and 1 example.
-						if(arrTargets[intTargetIndex] == objTargetObject)
-						{
-							objOutProperty = objFlattenProperty;
-							return true;
-						}
-					}
+					objOutProperty = objFlattenProperty;
+					return true;
 				}
 			}
 			objOutProperty = null;
@@ -152,43 +165,23 @@
 
 		private void TargetObject_UIPropertyChanging(object sender, UIObjectChangingEventArgs e)
 		{
-			// Only changes made outside undo and redo are forwarded; changes in any other mode are
-			// ignored here.
-			if(e.UndoState == Privivan.Undo.EUndoRedoMode.None)
-			{
-				System.ComponentModel.PropertyDescriptor objProperty = e.Property;
-				if(objProperty.IsBrowsable)
-				{
-					IUIObject objTargetObject = (IUIObject) sender;
-					string strPropertyName = objProperty.Name;
-					UIFlattenPropertyDescriptor objFlattenProperty;
-					if(TryGetFlattenPropertyInternal(objTargetObject, strPropertyName, out objFlattenProperty))
-					{
-						// Passes this flatten object, not the target, as the source, together with
-						// the original undo state.
-						objFlattenProperty.FirePropertyChangingAll(this, e.UndoState);
-					}
-				}
+			UIFlattenPropertyDescriptor objFlattenProperty;
+			if(TryGetFlattenPropertyInternal(sender, e.Property, e.UndoState, out objFlattenProperty))
+			{
+				// Passes this flatten object, not the target, as the source, together with
+				// the original undo state.
+				objFlattenProperty.FirePropertyChangingAll(this, e.UndoState);
 			}
 		}
 
 		private void TargetObject_UIPropertyChanged(object sender, UIObjectChangedEventArgs e)
 		{
-			if(e.UndoState == Privivan.Undo.EUndoRedoMode.None)
-			{
-				System.ComponentModel.PropertyDescriptor objProperty = e.Property;
-				if(objProperty.IsBrowsable)
-				{
-					IUIObject objTargetObject = (IUIObject) sender;
-					string strPropertyName = objProperty.Name;
-					UIFlattenPropertyDescriptor objFlattenProperty;
-					if(TryGetFlattenPropertyInternal(objTargetObject, strPropertyName, out objFlattenProperty))
-					{
-						// Takes the same path as the changing handler, and also passes the
-						// target's old and new values on.
-						objFlattenProperty.FirePropertyChangedAll(this, e.OldValue, e.NewValue, e.UndoState);
-					}
-				}
+			UIFlattenPropertyDescriptor objFlattenProperty;
+			if(TryGetFlattenPropertyInternal(sender, e.Property, e.UndoState, out objFlattenProperty))
+			{
+				// Takes the same path as the changing handler, and also passes the
+				// target's old and new values on.
+				objFlattenProperty.FirePropertyChangedAll(this, e.OldValue, e.NewValue, e.UndoState);
 			}
 		}
 
@@ -200,9 +193,7 @@
 			{
 				for(int i=0; i < m_arrTargetObjects.Length; ++i)
 				{
-					IUIObject objTarget = m_arrTargetObjects[i];
-					objTarget.UIPropertyChanging -= TargetObject_UIPropertyChanging;
-					objTarget.UIPropertyChanged -= TargetObject_UIPropertyChanged;
+					UnsubscribeTarget(m_arrTargetObjects[i]);
 				}
 			}
 			m_arrTargetObjects = null;
